Every free spins round switches to the average bet, including regular rounds. A machine setup that wants the average bet only in super free spins cannot ask for that. Make it configurable for this worker, with today's behaviour as the default.

DoWorkAsync turns off the progress feature, puts the counter into its starting state and then calls _averageBetController.SetAverageBet() with no condition around it. The worker already holds _superFreeSpinsCondition, which tells the two kinds of round apart, but the bet step does not consult it. A setup in which regular rounds keep the current bet therefore cannot be expressed, even though the information it needs is already in the class.

I want this as a public boolean property that is false unless someone sets it. A constructor parameter would also work, but the bootstrapper module registers the worker by type, so the container has to supply every argument. Leaving the constructor alone keeps that registration resolving as it does now. Applying the rule unconditionally would be simpler still, but it would change the bet in regular rounds for the existing machine, which nobody has asked for.

With the property at false, a regular round and a super round both reach SetAverageBet(), as they do today. With it at true, a super round, where IsSatisfied() returns true, still switches the bet, while a regular round, where it returns false, skips the call. I test the property first, so the short-circuit means the default path makes no extra check of the condition and the order of calls stays the same. Reading the condition into a local at the top of the method would avoid a second check when the option is on, but it would move the existing check ahead of the controller calls, and I do not want to assume that none of them influences it.

The header comment says the bet is always switched, so it needs the exception. The end worker probably resets the average bet after every round, and it still has to be checked that this reset is harmless when the bet was never switched. Tests should cover both property values against both condition results, and expect SetAverageBet() to be skipped only for a regular round with the option on.

@@ -1,6 +1,7 @@
 /*
  * Prepares the machine for a free spins round. It turns off the progress feature, puts the free
- * spins counter into its starting state and switches the bet to the average bet. It then chooses
+ * spins counter into its starting state and switches the bet to the average bet. Regular rounds
+ * keep the current bet when AverageBetOnlyInSuperFreeSpins is set. It then chooses
  * between the super free spins display and the regular counter display. The work is synchronous
  * and is done before the returned task is handed back. The end worker in this document undoes
  * these steps, so the two are expected to run in begin-then-end order around each round.
@@ -29,6 +30,13 @@
         /// </summary>
         private readonly ICondition                                 _superFreeSpinsCondition;
 
+        /// <summary>
+        /// When true, only super free spins switch to the average bet and regular rounds keep the
+        /// current bet. The default is false: every free spins round uses the average bet.
+        /// Set it before the worker runs; it is read on every run.
+        /// </summary>
+        public bool AverageBetOnlyInSuperFreeSpins { get; set; }
+
         public Slot307BeginFreeSpinsWorker(IAverageBetController             averageBetController,
                                           IResponseProvider<SpinResponse> responseProvider,
                                           IConditionProvider                conditionProvider,
@@ -50,7 +58,10 @@
         {
             _progressController.SetEnabled(false);
             _counterController.SetStartFreeSpins();
-            _averageBetController.SetAverageBet();
+
+            // The option is tested first, so by default the condition is not checked at this point.
+            if (!AverageBetOnlyInSuperFreeSpins || _superFreeSpinsCondition.IsSatisfied())
+                _averageBetController.SetAverageBet();
 
             // Exactly one display state is set. Super mode receives the free spin mode id of the
             // current spin response, while the regular path only shows the counter.
